The question about open files breaks on awkward input from the service. If the list it answers after "/O " is null, the call throws instead of producing a question. If the list is empty or blank, the user sees "Files are open on these drives:" followed by nothing. Only the ends of the list are trimmed, so blank lines and indented entries inside it reach the dialog unchanged. The question should still make sense with an empty or missing list, and list one trimmed file per line otherwise. Well-formed lists should read exactly as they do today.

GetOpenHandleMessage builds the text from three pieces. It concatenates a fixed heading, the result of fileNames.Trim(), and a fixed closing question. That only works for a non-null list that already has one tidy line per file. Several screens pass the raw output they got back from the service: the backup monitor's main window, and the data, system and VHD job status views of the restore tool. None of them has a reason to sanitise it first, so any odd shape of that output goes straight into a dialog.

The first gap is null. fileNames.Trim() throws a NullReferenceException, so a caller that ends up with no output gets an exception where it expected a question. The second gap is an empty or whitespace-only list. Trim turns it into "", and the dialog reads "Files are open on these drives:" with three blank lines and then the closing question, so it promises a list that never appears. The third gap is that Trim only touches the two ends. A blank line between entries, an entry padded with spaces, or a lone "\r" or "\n" separator all pass through as they are. Only a very tidy answer gives a clean list.

I want one small step that turns the raw answer into a list of real entries, and then a message built from that list. A private helper splits on "\r\n", "\r" and "\n", in that order so a Windows line break is not split twice. It trims each piece and keeps only the non-blank ones. It also returns an empty list for null or whitespace input. That keeps the null check and the blank check in one place, and GetOpenHandleMessage only has to ask whether anything is left. If something is, the entries are joined with "\r\n", the same break the rest of the message uses. If nothing is left, the heading changes to "Files are open on the drives to take offline." and the "these drives:" promise goes away. The closing question stays word for word, so I put it in a local constant shared by both branches rather than repeating the string. The helper needs List<string>, so System.Collections.Generic joins the usings.

I could instead have each caller check its output before calling. But there are four callers across two programs, and the doc comment already makes this method the owner of how the service's list is shown. Fixing it here covers them all. Another option is to return null or an empty string for an empty list and let callers skip the dialog. That would change what every caller receives and force each one to handle a new case. The service has said there are open handles, so asking the user is still the right thing to do. The message just must not claim a list it does not have.

Here are two examples. With "E:\\a.vhdx\r\nE:\\b.log\r\n", the text today is the heading, "E:\\a.vhdx\r\nE:\\b.log", and the question. The new code splits this into "E:\\a.vhdx", "E:\\b.log" and a blank piece that is dropped, and joins the two entries back the same way, so the message is identical. With "  E:\\a.vhdx\r\n\r\n  E:\\b.log  ", the text today is "E:\\a.vhdx\r\n\r\n  E:\\b.log", with an empty line and an indented second entry. The new code gives "E:\\a.vhdx\r\nE:\\b.log". With null, the code today throws. The new code returns "Files are open on the drives to take offline.\r\n\r\nClose the programs using them before you go on.\r\nDo you want to continue anyway?".

Callers notice only a few differences. A blank or null list gives the new heading instead of the old one, and blank or indented lines inside a list are cleaned up. The method signature and return type are unchanged, so every call site compiles as it does. I also update the doc comment to say which inputs are accepted and what an empty list produces.

A test should pin down several cases. A well-formed "\r\n" list must still produce the same string as today. Null, "" and "   \r\n " must all produce the no-list message and never throw. Mixed "\n", "\r" and "\r\n" separators, blank lines and padding must collapse to one trimmed entry per line joined by "\r\n". Entries that contain inner spaces, such as paths with spaces, must keep them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace BackupUtilities
@@ -55,11 +56,40 @@
 
         /// <summary>
         /// The question shown when the drives to take offline have open files; fileNames is the list
-        /// the service answers after "/O ".
+        /// the service answers after "/O ", one file per line. Any kind of line break is accepted, blank
+        /// lines and surrounding spaces are dropped; a null or blank list still gives the question,
+        /// only without the list.
         /// </summary>
         public static string GetOpenHandleMessage(string fileNames)
         {
-            return "Files are open on these drives:\r\n\r\n" + fileNames.Trim() + "\r\n\r\nClose the programs using them before you go on.\r\nDo you want to continue anyway?";
+            const string question = "Close the programs using them before you go on.\r\nDo you want to continue anyway?";
+            List<string> lines = SplitOpenHandleList(fileNames);
+            if (lines.Count == 0)
+            {
+                return "Files are open on the drives to take offline.\r\n\r\n" + question;
+            }
+            return "Files are open on these drives:\r\n\r\n" + string.Join("\r\n", lines) + "\r\n\r\n" + question;
+        }
+
+        /// <summary>
+        /// Splits the open files list of the service into its trimmed, non-blank lines.
+        /// </summary>
+        private static List<string> SplitOpenHandleList(string fileNames)
+        {
+            List<string> lines = new List<string>();
+            if (string.IsNullOrWhiteSpace(fileNames))
+            {
+                return lines;
+            }
+            foreach (string line in fileNames.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    lines.Add(trimmed);
+                }
+            }
+            return lines;
         }
     }
 }
